The role tooltip can only be filled for a unit that already exists as an entity in the world, because Init accepts nothing but an entity id. Everything it displays comes from the unit's game data, so a screen that holds only that data, such as a preview of a unit not yet placed, cannot use the tooltip. Init should also accept the unit data directly and produce the same icon, name, description and attack delay. Calls with an entity id must keep working. If the id cannot be resolved, the tooltip should keep its previous content instead of losing its icon first.

Init takes an entity id, stores it in _unitEid and runs four update steps. Each step fetches the entity from Contexts.World again and reads worldGDUnit.GDUnit from it. The icon, name and description steps then hand that object to a setter, while the attack delay step reads UnitStat.atkDelay_s from it directly. The entity serves only as a route to the data: no step reads anything else from it.

That is why the tooltip cannot serve a unit without an entity. The setters for the icon, the name and the description already work on a GameData.JsonObject.Unit, but they are private and reachable only through steps that insist on a world lookup. The limit sits in the entry point and the four wrappers, not in the display code, so that is where the work belongs.

I make the unit data the thing the tooltip is filled from. A second Init takes a GameData.JsonObject.Unit and calls the four setters in the order used today: icon, name, description, attack delay. The Init that takes an id resolves the entity, reads its GDUnit and passes it on. With one path doing the filling, the two ways in cannot drift apart. The four update methods then have no purpose, and neither does _unitEid, since nothing needs the id once the data is in hand.

The smaller alternative is to leave the wrappers alone and add a separate method beside them that calls the setters. That would need its own handling of the old icon and its own copy of the attack delay line, because both of those live inside the wrappers. Two fill sequences for one tooltip is a poor trade. Creating a temporary world entity just to obtain an id would be worse, since a display concern would then put objects into the game world.

The old icon needs care. TooltipManager obtains this tooltip through SPAPool.GetUI, so the same instance is probably filled more than once, and each fill has to drop the icon left by the previous one. Destroying it currently happens in UpdateSpecialtyIcon, which only the id route reaches. I keep that check and its comment as ClearSpecialtyIcon and call it at the start of SetSpecialtyIcon, so both routes remove the earlier icon before loading a new one. If the prefab is missing, the panel still ends up empty.

Take an entity with id 7 whose specialty_s is Tank. Today Init(7) looks the entity up four times, loads Images/Specialties/Tank and sets the description key UNIT_SPECIALTY_DESC_Tank. Afterwards Init(7) looks it up once and arrives at the same path, the same key and the same UNIT_BASIC_ATTACK_DELAY text with the same atkDelay_s argument. For a unit with the same data but no entity, there is no call to make today, because the only parameter is an int. Afterwards, passing its data to Init gives the same path, key and text.

One failure case changes slightly. For an id with no entity, the lookup presumably returns null and reading worldGDUnit throws. At present the earlier icon has already been handed to Destroy by then, so a reused tooltip loses its icon while its texts still describe the previous unit. With the lookup ahead of any display work, the exception still comes but the tooltip is untouched. I prefer that to a half-cleared panel, and I add no guard that would hide the bad id.

The existing signature Init(int unitEid) stays, so an int argument still selects it, and the public fields that the prefab is probably wired to keep their names and types. The new parameter is written as GameData.JsonObject.Unit, the spelling the setters already use; the class sits in the namespace UI.Unit, where a bare Unit would be misread. The attack delay line moves into a setter of its own beside the others, taking its argument from the unit passed in. The header comment also has to change, since it says that the id is stored and that every step looks the entity up again.

A test should fill one tooltip by id and another from that entity's GDUnit, then compare the texts and the icon. It should also fill the same instance twice with different specialties, once through each route, and check after the frame ends that only the second icon remains under SpecialtyIconPanel. A last case should pass an unknown id to a filled tooltip and confirm that the call fails while the earlier icon survives.

@@ -1,8 +1,9 @@
 /*
- * Fills a tooltip with a unit's specialty and attack delay. Init stores the entity id, then
- * replaces the specialty icon and writes the specialty name, its description and the attack delay
- * text. Each of these steps looks the unit entity up again by id. The text keys and the icon path
- * are built from the unit's specialty value.
+ * Fills a tooltip with a unit's specialty and attack delay. Init takes either the id of a unit
+ * entity or the unit data itself. An id is looked up once, and the data found there is handled
+ * like data passed in directly: the specialty icon is replaced, then the specialty name, its
+ * description and the attack delay text are written. The text keys and the icon path are built
+ * from the unit's specialty value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,18 +20,24 @@
         public GameObject SpecialtyIconPanel;
         GameObject _specialtyIcon;
         public Text AttackSpeedText;
-        int _unitEid;
-        
+
+        // Fills the tooltip for a unit that exists as an entity in the world.
         public void Init(int unitEid)
-        {   
-            _unitEid = unitEid;
-            UpdateSpecialtyIcon();
-            UpdateSpecialtyNameText();
-            UpdateSpecialtyDescText();
-            UpdateAttackSpeedText();
+        {
+            // The lookup comes before any display work, so a bad id leaves the tooltip as it was.
+            Init(Contexts.World.GetEntityWithId(unitEid).worldGDUnit.GDUnit);
         }
 
-        private void UpdateSpecialtyIcon()
+        // Fills the tooltip from unit data alone; the unit needs no entity in the world.
+        public void Init(GameData.JsonObject.Unit gdUnit)
+        {
+            SetSpecialtyIcon(gdUnit);
+            SetSpecialtyNameText(gdUnit);
+            SetSpecialtyDescText(gdUnit);
+            SetAttackSpeedText(gdUnit);
+        }
+
+        private void ClearSpecialtyIcon()
         {
             if (_specialtyIcon != null)
             {
@@ -38,32 +45,12 @@
                 // missing, the panel stays empty.
                 UnityEngine.Object.Destroy(_specialtyIcon);
             }
-
-            var worldUnit = Contexts.World.GetEntityWithId(_unitEid).worldGDUnit.GDUnit;
-            SetSpecialtyIcon(worldUnit);
-        }
-
-        private void UpdateSpecialtyNameText()
-        {
-            var worldUnit = Contexts.World.GetEntityWithId(_unitEid).worldGDUnit.GDUnit;
-            SetSpecialtyNameText(worldUnit);
-        }
-        
-        private void UpdateSpecialtyDescText()
-        {
-            var worldUnit = Contexts.World.GetEntityWithId(_unitEid).worldGDUnit.GDUnit;
-            SetSpecialtyDescText(worldUnit);
-        }
-
-        private void UpdateAttackSpeedText()
-        {
-            var worldUnit = Contexts.World.GetEntityWithId(_unitEid).worldGDUnit.GDUnit;
-            // atkDelay_s is passed as the argument to the UNIT_BASIC_ATTACK_DELAY format.
-            AttackSpeedText.text = Contexts.Meta.TextService.Get("UNIT_BASIC_ATTACK_DELAY", worldUnit.UnitStat.atkDelay_s);
         }
 
         private void SetSpecialtyIcon(GameData.JsonObject.Unit gdUnit)
         {
+            ClearSpecialtyIcon();
+
             // A specialty value S loads the prefab at Images/Specialties/S under "ui".
             PrefabAsset assetPrefab = Contexts.Meta.AssetService.LoadAssetPrefab("ui", $"Images/Specialties/{gdUnit.specialty_s}");
             if (assetPrefab != null)
@@ -84,5 +71,11 @@
             // The key is built from the specialty value and passed to LocalizedText unresolved.
             SpecialtyDescText.SetText($"UNIT_SPECIALTY_DESC_{gdUnit.specialty_s}");
         }
+
+        private void SetAttackSpeedText(GameData.JsonObject.Unit gdUnit)
+        {
+            // atkDelay_s is passed as the argument to the UNIT_BASIC_ATTACK_DELAY format.
+            AttackSpeedText.text = Contexts.Meta.TextService.Get("UNIT_BASIC_ATTACK_DELAY", gdUnit.UnitStat.atkDelay_s);
+        }
     }
 }
